ScoreControl has one test, and it covers a single path: a score between thresholds, counted up, then shown at once. Two cases are untested. One is a score below the first threshold, where no star should fill but the callback must still fire, and fire only once. The other is an instant show on a freshly wired control that has never counted. Each new case would need the same dozen lines of root, label and star wiring, so that setup should be shared. With the shared setup in place, add both cases.

The existing ScoreControl test builds all of its fixture inline. It creates an inactive root named "PartScore01" and adds the ScoreControl. It points AnimationRoot back at that root and adds an Animation. It wires two UILabels and three UISprites that start as "Star_Empty". Only after that does it call SetScores and StartShowScores. All of that wiring has to exist before the control runs, and the comment says as much: the root stays inactive until StartShowScores so nothing runs before the labels and stars are wired.

That test pins down one path well. A score of 700 against 300/600/900 counts up over about a second. The callback fires once, two stars fill, and a later instant show of 950 fills the third. Other paths matter just as much for a results screen and have no test.

The first missing case is a score below every threshold. A part scored 100 should show "100" with all three stars still "Star_Empty". The flow must still continue, so the callback has to fire. It should fire only once: a results screen that chains parts through that callback would show parts twice if it fired every frame after the count ends. The existing test reads done right after the count and runs no frames after that, so it says nothing about a repeat.

The second missing case is an instant show on a control that has never counted. The existing test only reaches the instant path after a counted show has already run on the same control. A bug where the instant path relies on state left behind by the count would slip through. A fresh control also shows whether the instant path activates the root itself.

Copying the wiring into each new test would triple a block that must stay in sync. If the star sprite names or the Animation requirement change, three places would have to change together. So I pull the wiring into a private static helper next to the other helpers (Position and Slot). It takes the root's name and returns the ScoreControl. The caller reaches the root through score.AnimationRoot, because the helper sets that field to the root.

The comment about keeping the root inactive moves into the helper with the code it explains. The existing test then keeps a local `root` taken from score.AnimationRoot, so its Assert.True(root.activeSelf) reads as before. The test keeps all its other checks and numbers unchanged.

I considered sharing the thresholds list as a static field too. SetScores takes the list itself and may keep a reference to it, so a shared mutable list could leak between tests. Each test therefore declares its own 300/600/900.

For the below-threshold test, the counted path runs with score 100. I run the engine for 1.9 s, the same total the 700 case needed to finish. Whether the count takes a fixed time or scales with the score, 100 cannot take longer than 700 did. At that point done is 1, the label reads "100" and every star is "Star_Empty". I do not assert anything at 0.9 s. If the count rate depends on the score, 100 may already be finished by then, and that check would pin down a timing detail the control does not promise.

I then run one more second and assert done is still 1. That pins the "fires once" property. The name label "Part 2" and the activated root are checked too, as in the existing test.

For the fresh instant test, the score is 999. That passes all three thresholds and formats with no digit-grouping question, much as 700 and 950 come out as "700" and "950". Calling StartShowScores with true should leave done at 1 before the call returns, because the existing test shows the instant path firing synchronously. The root should be active, the label should read "999" and all three stars should be "Star_Filled". I avoid exact-threshold scores such as 300, because the existing lines do not show whether reaching a threshold counts as passing it, and a test should not guess that.

Here are the values side by side. Under the present tests, 700 gives "700" with stars filled, filled, empty. The follow-up instant 950 gives "950" with the third star filled. Under the added tests, counted 100 gives "100" with empty, empty, empty and one callback even after an extra second. Instant 999 on a new control gives "999" with all three filled and one callback before the call returns. Each new test ends with AssertNoExceptions, like the others in the class, so any logged exception in these paths fails them.

@@ -71,10 +71,14 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(WorktopSlotController)).Cast<WorktopSlotController>().Single(s => s.name == slotId).transform;
 	}
 
-	[Fact]
-	public void ScoreControlCountsAPartsScoreUpFillsItsStarsAndCallsBack()
+	/// <summary>
+	/// Builds an inactive score root with its name and score labels and three empty stars, wired
+	/// the way a results screen wires one before StartShowScores. The root is the control's
+	/// AnimationRoot.
+	/// </summary>
+	private static ScoreControl ScoreRoot(string name)
 	{
-		GameObject root = new GameObject("PartScore01");
+		GameObject root = new GameObject(name);
 		// The root stays inactive until StartShowScores, so nothing on it runs before the labels
 		// and stars are wired.
 		root.SetActive(false);
@@ -89,6 +93,14 @@
 			star.spriteName = "Star_Empty";
 			score.m_Stars.Add(star);
 		}
+		return score;
+	}
+
+	[Fact]
+	public void ScoreControlCountsAPartsScoreUpFillsItsStarsAndCallsBack()
+	{
+		ScoreControl score = ScoreRoot("PartScore01");
+		GameObject root = score.AnimationRoot;
 		var thresholds = new List<float> { 300f, 600f, 900f };
 		int done = 0;
 
@@ -117,4 +129,45 @@
 		Assert.Equal("Star_Filled", score.m_Stars[2].spriteName);
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void ScoreControlBelowTheFirstThresholdFillsNoStarsButCallsBackOnce()
+	{
+		ScoreControl score = ScoreRoot("PartScore02");
+		var thresholds = new List<float> { 300f, 600f, 900f };
+		int done = 0;
+
+		// 100 passes none of the thresholds 300/600/900, so every star stays empty.
+		score.SetScores("Part 2", 100f, thresholds);
+		score.StartShowScores(() => done++, false);
+		Assert.True(score.AnimationRoot.activeSelf);
+		Assert.Equal("Part 2", score.m_NameLabel.text);
+		// 1.9 s was enough to count up to 700, so 100 has finished by then as well.
+		EngineHost.Run(1.9f);
+		Assert.Equal(1, done);
+		Assert.Equal("100", score.m_ScoreLabel.text);
+		Assert.All(score.m_Stars, s => Assert.Equal("Star_Empty", s.spriteName));
+		// Once the count has ended, the callback does not fire again on later frames.
+		EngineHost.Run(1f);
+		Assert.Equal(1, done);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ScoreControlShownAtOnceWithoutAPriorCountFillsItsStars()
+	{
+		ScoreControl score = ScoreRoot("PartScore03");
+		var thresholds = new List<float> { 300f, 600f, 900f };
+		int done = 0;
+
+		// A fresh control that never counted still shows at once: 999 passes all three thresholds.
+		score.SetScores("Part 3", 999f, thresholds);
+		score.StartShowScores(() => done++, true);
+		Assert.Equal(1, done);
+		Assert.True(score.AnimationRoot.activeSelf);
+		Assert.Equal("Part 3", score.m_NameLabel.text);
+		Assert.Equal("999", score.m_ScoreLabel.text);
+		Assert.All(score.m_Stars, s => Assert.Equal("Star_Filled", s.spriteName));
+		AssertNoExceptions();
+	}
 }
